cal_tide handles a missing reading inconsistently. With num 1 it never checks whether data1 is present. A missing data1 of -9999 therefore yields a quality-1 sample with a meaningless height: -10009 for type 1 and 9989 for type 2 when zero is 10. Types other than 1 and 2 have the same flaw. Type 2 with num outside 1–3 reports quality 1. Every "no data" outcome also leaves data holding whatever it held before. A sample with nothing to compute from should always come out as quality -1 with data -9999, for every type, so downstream filtering never keeps a fabricated height.

The class states its own convention at the top: -9999 marks a reading or result as absent. The constructor seeds data1, data2, data3 and data with -9999. The quality field is documented as 1 for accepted, 0 when readings disagree and -1 when there is nothing to compute from. cal_tide follows that convention only in some branches. The num 2 and num 3 branches of types 1 and 2 compare each reading with -9999 before using it. The single-reading branches and the catch-all branch for other types do not.

In type 1, num 1 goes straight to d_data = d_data1 - d_zero and returns 1. If the reader set num to 1 but the reading itself was absent, data1 is still -9999. Take zero = 10: the result is -10009 with quality 1, which looks like an accepted measurement. Type 2 is worse because it negates: -d_zero - d_data1 becomes -10 - (-9999) = 9989. That is a large positive tide height that no range check would obviously reject, and it is stamped quality 1.

The fall-through for types other than 1 and 2 has the same hole, and its comment already admits it: a data1 of -9999 yields a large negative data rather than -9999. For the same zero that is -10009 again, returned as 1, with quality left at whatever it was, normally the initial 1.

The second part of the problem is the set of branches that do detect "no data". In type 1 these are the num 3 else branch and the final return reached for an unknown num or for num 2 with both readings missing. In type 2 they are the num 2 and num 3 else branches. All of them set i_quality = -1 and return -1 but never touch d_data. On a fresh object that happens to be harmless, because d_data starts at -9999. But data has a public setter, and the tests for the data-management side assign tide.data directly. A sample whose data was set earlier, or one on which cal_tide runs a second time after its readings change, keeps the old height next to a quality of -1. Anything that reads data without first consulting quality then sees a stale number instead of the absent marker.

The third inconsistency is type 2 with num outside 1–3. Type 1 treats that case as "no data" and returns -1. Type 2 returns 1 and, as its own comment says, leaves data as it was. Neither reading of the case is backed by a computation, so reporting success is simply wrong there. The two T202 variants should agree.

The underlying cause is that every "nothing to compute from" exit is written out by hand as two lines, and some exits were never written at all. The fix I want is a single definition of what "no data" means for this object: data becomes -9999, quality becomes -1, and -1 is returned. Every branch that finds no usable reading should go through that one definition. I will add a small private method, no_tide, that does exactly those three things. Each existing "no data" exit will return its result instead of setting quality alone. Being private, it changes nothing for other files.

Next come the guards. Type 1 num 1 and type 2 num 1 each get a check that data1 is -9999 before the height is formed, returning no_tide() if so. The default branch for other types gets the same check before d_data = d_data1 - d_zero. Its comment no longer describes a large negative result; it says a missing data1 leaves nothing to compute from and that otherwise quality is left as it was. That last part is still true of the line that follows, which returns 1 without writing i_quality.

The type 2 tail for an unknown num becomes return no_tide(), matching type 1, and its comment is rewritten to say so. In type 1, num 2 with both readings missing already falls through to the final return. That path therefore picks up the -9999 for free once the final return goes through no_tide, and the existing comment above it stays accurate.

I considered a narrower alternative: leave the old exits alone and only add the num 1 guards. That would stop the fabricated heights but keep the stale-data problem and the type 2 disagreement. Callers would still have no guarantee that quality -1 implies data -9999. I also considered substituting a different reading when data1 is missing under num 1, but num 1 means there is only one reading to fall back on, so that would just be inventing data. Returning -1 is the only honest outcome, and it is already the documented meaning of -1.

I am deliberately not changing the quality-0 paths. When readings disagree, data is still filled from the reference reading before returning 0, and the comment in type 1 describes that on purpose. The readings exist there; they just conflict. So keeping the value alongside quality 0 is a separate design choice, not part of this problem. The agreement threshold of 2, the sign conventions of types 1 and 2, and the offsets added or subtracted all stay exactly as they are.

Two examples with zero = 10 show the difference. First, type 2, num 1, data1 = -9999. Today cal_tide returns 1 and data is 9989. Afterwards it returns -1, quality is -1 and data is -9999. Second, type 2, num 5, data1 = 150, data previously assigned 42. Today the result is 1 with data still 42. Afterwards it is -1 with data -9999. For a present reading nothing moves: type 1, num 1, data1 = 512 still gives 502 and quality 1.

Callers will notice the change in three situations: a num 1 sample with a missing data1, a sample of another type with a missing data1, and a type 2 sample with num outside 1–3. These now report -1 rather than 1. The downstream filtering probably already discards quality -1 samples the way it handles the other no-data cases, so these samples should now drop out instead of polluting the series. That still has to be checked against the filters. I will also extend the doc comment on d_data and the summary of cal_tide so they state that data is -9999 whenever -1 comes back.

Tests should pin down each new guard with the existing fixture values (dif1to2 = 1, dif1to3 = 2, zero = 10). The cases are: type 1 and type 2 with num 1 and data1 = -9999, expecting -1 from cal_tide, -1 in quality and -9999 in data. Type 2 with num 0 or 4 should expect -1. An untyped sample such as type 5 with data1 missing should expect -1 and -9999. For stale data, preset data to a real value, leave every reading at -9999 for type 1 num 2, type 2 num 2 and both types with num 3, and assert that data comes back as -9999. The existing accepted and rejected cases should continue to pass unchanged.

@@ -57,7 +57,7 @@
         private double d_dif1to2;
         private double d_dif1to3;
         /// <summary>
-        /// Result written by cal_tide.
+        /// Result written by cal_tide; it is -9999 whenever cal_tide returns -1.
         /// </summary>
         private double d_data;
         /// <summary>
@@ -394,9 +394,21 @@
         }
 
         /// <summary>
+        /// Marks the sample as having nothing to compute from: data becomes -9999 and quality -1,
+        /// so a value left from an earlier assignment or calculation cannot survive.
+        /// </summary>
+        private int no_tide() //无数据
+        {
+            d_data = -9999;
+            i_quality = -1;
+            return -1;//无数据
+        }
+
+        /// <summary>
         /// Computes data from the readings and returns the quality it also stores. Types 1 and 2
         /// require readings to agree within 2 units once offsets are applied; every other type
-        /// skips the checks.
+        /// skips the checks. For every type, when the reading a result would come from is
+        /// missing, data is set to -9999 and -1 is returned.
         /// </summary>
         public int cal_tide() //潮汐计算
         {
@@ -404,6 +416,8 @@
             {
                 if (i_num == 1)//有一组数据，就为实际数值
                 {
+                    if (d_data1 == -9999)//实际数据1不存在
+                        return no_tide();
                     // One reading: data = data1 − zero, e.g. 512 − 100 = 412.
                     d_data = d_data1 - d_zero;
                     i_quality = 1;
@@ -490,13 +504,11 @@
                     }
                     else //没有数据
                     {
-                        i_quality = -1;
-                        return -1;//无数据
+                        return no_tide();
                     }
                 }//i_num==3
                 // Reached when num is not 1–3, or when num is 2 and both readings are missing.
-                i_quality = -1;
-                return -1;//无数据
+                return no_tide();
                 
             }//T202-远端
 
@@ -504,6 +516,8 @@
             {
                 if (i_num == 1)//有一组数据，就为实际数值
                 {
+                    if (d_data1 == -9999)//实际数据1不存在
+                        return no_tide();
                     // Type 2 reads the other way: data = −zero − data1, e.g. zero = −600 and data1
                     // = 150 give 450; below, the offsets are subtracted instead of added.
                     d_data = -d_zero-d_data1;
@@ -544,8 +558,7 @@
                     }
                     else //没有数据
                     {
-                        i_quality = -1;
-                        return -1;//无数据
+                        return no_tide();
                     }
                 } //i_num==2
                 if (i_num == 3)
@@ -588,18 +601,18 @@
                     }
                     else //没有数据
                     {
-                        i_quality = -1;
-                        return -1;//无数据
+                        return no_tide();
                     }
                 }//i_num==3
-                // For type 2, a num outside 1–3 returns 1 and leaves data as it was.
-                i_quality = 1;
-                return 1;
+                // For type 2, as for type 1, a num outside 1–3 leaves nothing to compute from.
+                return no_tide();
                 
             }//T202-铁电
 
-            // Every other type: quality is left as it was, and a data1 of -9999 yields a large
-            // negative data rather than -9999.
+            // Every other type: a missing data1 leaves nothing to compute from; otherwise quality
+            // is left as it was.
+            if (d_data1 == -9999)//实际数据1不存在
+                return no_tide();
             d_data = d_data1-d_zero;
             return 1;//数据不在T202的计算范围内，不进行质量检验。
         }//潮汐计算
